The room charge dialog accepts entries that contain nothing useful. If a guest types only spaces into the room number or last name, Register treats the field as filled, hands the blank value over and switches to the stored value checkout. Spaces typed before or after a real value are also passed along as typed. Register should treat an entry made only of white space as missing and show the existing fill-in-the-fields error, and it should hand over both values without surrounding spaces. Spaces inside a name must survive, and properly typed entries must work as before.

Register decides whether the guest has filled in the form by calling string.IsNullOrEmpty on RoomNumberEntry and LastNameEntry. That only catches a field with no characters in it. A single space has length one, so it counts as filled, the error stays collapsed, and the method builds an AccountInfo and switches the dialog to the checkout. The guest then leaves the one screen where the mistake is easy to correct.

There is a second mismatch underneath. The check looks at the bound fields, while the values handed over come from NumberEntryForPasswords, because the bound fields may show masked text. So the check and the handover read two different things. Swapping IsNullOrEmpty for IsNullOrWhiteSpace on the bound fields looks like the smallest remedy, but it is not reliable: if three spaces are displayed as three mask characters, the bound text is not white space at all and the blank entry still gets through. The decision has to be made on the clear text.

I therefore want one private method that reads both clear values, trims them and reports whether both still hold something. Register can branch on its answer and use the same trimmed strings to fill SearchEntry and LastName, so what is validated is exactly what is passed on. It also removes the need to test the two fields a second time in negated form: the successful path can simply continue in the else branch, after the error is collapsed.

The method still has to look at the bound fields first. The dictionary lookup throws when a key has never been stored, and today it is only reached once both bound fields are non-empty. If I read the dictionary straight away, pressing Register on an untouched dialog could throw instead of showing the error. Keeping the IsNullOrEmpty test in front preserves that order, including the case where only one field has been filled. If both bound fields are filled but a key is absent, the lookup throws as it does now; that would be a fault in how the entries are stored, and I do not want to disguise it as a guest's mistake.

Take a clear room number of "204" and a last name of three spaces. Under the present lines both bound fields are non-empty, so LastName becomes three spaces and the dialog switches. With the new check the trimmed last name is empty, the method returns false, and the guest sees the FILL_FIELDS text. Now take " 204" and "Miller ". Today SearchEntry and LastName carry those spaces; afterwards they are "204" and "Miller". A name such as "Van Dyke" keeps its inner space, since Trim only touches the ends.

A null stored under either key is worth settling too. At present it would be passed on as null. Calling Trim on it directly would throw, so I map null to an empty string, which makes it count as missing and leads to the same error. That seems the honest reading of an entry with no text.

I am reusing FILL_FIELDS rather than introducing a separate message, because a blank field is an unfilled field from the guest's point of view, and a new text would need translations. The handover itself stays in its current order, with the dialog message sent before the checkout view model receives its data. RoomChargeViewModel is registered as a singleton, so I keep the trimmed values in locals and out parameters instead of adding state that would outlive one press of the button.

Tests should pin down four things: a white-space-only entry in either field shows the error and sends no dialog message, even when the bound text is masked; outer spaces are gone from both values handed over; inner spaces remain; and an untouched dialog shows the error without throwing when the dictionary is empty. The opening comment also needs to say that blank entries are refused and that the values are trimmed, since "filled" alone would no longer describe the rule.

@@ -1,7 +1,7 @@
 /*
- * Handles the room charge dialog's two buttons. Register checks that both fields are filled,
- * passes the unmasked room number and last name to the stored value checkout view model, and
- * switches the dialog to it. Cancel closes the dialog.
+ * Handles the room charge dialog's two buttons. Register checks that both fields hold more than
+ * white space, passes the unmasked room number and last name, without surrounding spaces, to the
+ * stored value checkout view model, and switches the dialog to it. Cancel closes the dialog.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,7 +19,7 @@
         {
             // Setting EntryErrorTextVisibility to Visible also starts the timer that collapses the
             // error later.
-            if (string.IsNullOrEmpty(RoomNumberEntry) || string.IsNullOrEmpty(LastNameEntry))
+            if (!TryReadGuestEntries(out string roomNumber, out string lastName))
             {
                 EntryErrorText = languageService.GetValue("FILL_FIELDS");
                 EntryErrorTextVisibility = Visibility.Visible;
@@ -27,17 +27,11 @@
             else
             {
                 EntryErrorTextVisibility = Visibility.Collapsed;
-            }
 
-            if (!string.IsNullOrEmpty(RoomNumberEntry) && !string.IsNullOrEmpty(LastNameEntry))
-            {
-                // The values come from NumberEntryForPasswords, which holds the clear text even
-                // while the bound fields show masked text; KeyboardMessage must have stored both
-                // keys, or the lookup throws.
                 AccountInfo accountInfo = new AccountInfo()
                 {
-                    SearchEntry = NumberEntryForPasswords["RoomNumberEntry"],
-                    LastName = NumberEntryForPasswords["LastNameEntry"]
+                    SearchEntry = roomNumber,
+                    LastName = lastName
                 };
 
                 WeakReferenceMessenger.Default.Send(new DialogWindowMessage { UserControlType = typeof(CheckoutProcessingStoredValueControl), Notification = "LogInExistingAccount" });
@@ -58,6 +52,29 @@
         }
 
         /// <summary>
+        /// Read both entries as clear text without surrounding spaces
+        /// </summary>
+        /// <returns>true when both entries hold more than white space</returns>
+        private bool TryReadGuestEntries(out string roomNumber, out string lastName)
+        {
+            roomNumber = string.Empty;
+            lastName = string.Empty;
+
+            if (string.IsNullOrEmpty(RoomNumberEntry) || string.IsNullOrEmpty(LastNameEntry))
+            {
+                return false;
+            }
+
+            // The values come from NumberEntryForPasswords, which holds the clear text even while
+            // the bound fields show masked text, so blank entries can only be recognised here.
+            // KeyboardMessage must have stored both keys, or the lookup throws.
+            roomNumber = NumberEntryForPasswords["RoomNumberEntry"]?.Trim() ?? string.Empty;
+            lastName = NumberEntryForPasswords["LastNameEntry"]?.Trim() ?? string.Empty;
+
+            return roomNumber.Length > 0 && lastName.Length > 0;
+        }
+
+        /// <summary>
         /// Close the window
         /// </summary>
         private void Cancel()
